The friends panel always hides itself five seconds after the pointer leaves it, and that delay is written into the code twice. Designers cannot tune it per screen from the inspector, and there is no way to keep the panel open until the player closes it. The delay should be configurable, and it should also be possible to turn automatic hiding off. The default must still behave as it does today.

Today the auto-hide comes from one field and two literals. `Show` sets `timer = 5f` after playing the tween forward. In `Update`, every frame the raycast finds the pointer over `background` also sets `timer = 5f`. Otherwise, while `timer != 0f`, the `else if` branch subtracts `Time.deltaTime`, and once the timer reaches zero it clamps it to 0 and calls `Hide`. The two 5f literals are the whole configuration. A scene that wants a longer grace period, or a panel that stays open, has to change code, and the two literals can drift apart.

I want a public `autoHideDelay` field, defaulting to 5f, next to `timer`, so it shows in the inspector. A value of zero or less means no automatic hiding. Both places that restart the countdown should go through one small `RestartAutoHideTimer` helper. It sets `timer` to `autoHideDelay` when that is positive and to 0 otherwise. The countdown branch already does nothing while `timer` is 0, so "off" needs no new flag in `Update`, just a zero timer. That is why I prefer this to a separate "pinned" bool. A bool would have to be checked next to the timer everywhere and could contradict it. Making `timer` itself the knob is not good either, because `Update` and `Show` overwrite it all the time.

One edge case needs its own handling. If `autoHideDelay` is set to 0 while a countdown is running, the old timer value would still tick down and hide the panel once. A branch before the countdown covers this: when the timer is nonzero but the delay is off, it sets the timer to zero without calling `Hide`. Negative delays are treated like zero. Manual closing is untouched: `Toggle`, the left-drag past 100 pixels and the `FriendListHide` event all still call `Hide` directly. The comments on `timer` and in `Show` name the 5-second figure, so they have to describe the new field instead.

Two examples. With the default `autoHideDelay` of 5, `Show` sets the timer to 5 and hovering keeps resetting it to 5. Five seconds after the pointer leaves, `Hide` runs exactly as before. With `autoHideDelay` of 0, `Show` sets the timer to 0 and hovering keeps it at 0, so the countdown branch never runs and the panel stays shown until toggled or dragged shut. Before this, 0 was not expressible, and any panel would have hidden after 5 seconds. With 12, the panel hides 12 seconds after the pointer leaves.

A test should check three things. The default is 5. After `Show` with a delay of 0, the timer is 0 and stays 0 over frames with no pointer over the background. Switching the delay to 0 mid-countdown clears the timer without hiding. The `dataItemsCount` check on the friend rows is unaffected, since list building does not change.

@@ -29,8 +29,16 @@
 	public List<UIButtonFriend> buttons;
 
 	/// <summary>
-	/// Seconds left before Update hides the panel; Show sets it to 5, and so does Update for as
-	/// long as the pointer is over the background.
+	/// Seconds without the pointer over the background before Update hides the panel again.
+	/// Zero or less turns the automatic hiding off, so the panel stays until it is toggled,
+	/// dragged closed or hidden by FriendListHide.
+	/// </summary>
+	public float autoHideDelay = 5f;
+
+	/// <summary>
+	/// Seconds left before Update hides the panel; Show sets it to autoHideDelay, and so does
+	/// Update for as long as the pointer is over the background. It stays 0 while autoHideDelay
+	/// turns the automatic hiding off.
 	/// </summary>
 	public float timer = 0;
 	public bool over = false;
@@ -375,9 +383,18 @@
 
 		shown = true;
 		panel.GetComponent<TweenPosition>().PlayForward();
-		// Five seconds pass before Update hides the panel again, unless the pointer comes over the
-		// background.
-		timer = 5f;
+		// autoHideDelay seconds pass before Update hides the panel again, unless the pointer comes
+		// over the background.
+		RestartAutoHideTimer();
+	}
+
+	/// <summary>
+	/// Sets timer to autoHideDelay, or to 0 when the automatic hiding is off, which leaves Update
+	/// with nothing to count down.
+	/// </summary>
+	private void RestartAutoHideTimer()
+	{
+		timer = (autoHideDelay > 0f) ? autoHideDelay : 0f;
 	}
 	private void Hide()
 	{
@@ -431,7 +448,7 @@
 
 		if(over)
 		{
-			timer = 5f;
+			RestartAutoHideTimer();
 
 			if(Input.GetMouseButtonDown(0))
 			{
@@ -448,6 +465,12 @@
 			{
 				Hide();
 			}
+		}
+		else if(timer != 0f && autoHideDelay <= 0f)
+		{
+			// The automatic hiding was turned off while counting down; drop the countdown without
+			// hiding.
+			timer = 0f;
 		}
 		else if(timer != 0f)
 		{
